A sender that builds a position update has no way to ask whether it is worth transmitting. A player standing still yields messages that repeat the same input, cells and position and differ only in their time, and the class offers nothing to recognise that. Let a caller compare a fresh update with the last one it sent, choosing how small a movement to ignore and how long to stay silent at most. An update that receivers would discard as not newer must not count as worth sending. The message format and existing behaviour must stay as they are.

The constructor for local state stamps `mTime` from `Time.time` and encodes whatever it is given, so two updates built in different frames normally differ in their time even when nothing else has changed. The class has no notion of an update relative to an earlier one. A sender wanting to save traffic has to pull the values out through the getters and write the comparison itself, including the parts that are easy to get wrong.

The cells are the first such part. The constructor stores the array it receives with `mCells = cells`, so it keeps a reference and not a snapshot. If the caller reuses one array across frames, both packets point at the same rows and comparing them finds no difference, even though the bytes already encoded differ. Whether the multiplayer code does reuse its array still has to be checked, but this class should not depend on the answer.

I therefore want to remember the encoded mask in its own field, `mCellMask`. On the sending side it takes `cellData` at the point where that goes into `mData [2]`. On the parsing side it has to be taken straight after `data [2]` is read into `cells`, because the decoding that the comment describes subtracts from that variable as it goes. Reading `mData [2]` back later would avoid the field, but a parsed packet probably shares its buffer with whoever received it, so a private copy is safer.

The question itself becomes `IsWorthSending`, taking the previously sent packet, a minimum distance and a maximum interval. With no previous packet the answer is yes, since the first update always carries news. Otherwise it is yes when the input differs, the mask differs, the position has moved by more than the minimum distance, or the interval has elapsed. Both limits come from the caller, because suitable values depend on movement speed and send rate, which a message class does not know.

Time needs a rule that comes before all of those. The receiving code only accepts a position whose `GetTime()` is greater than the timestamp it already holds. Two packets built in the same frame carry the same `Time.time`, so the second would be ignored on arrival. If the method answered yes for it and the sender recorded it as the last one sent, a changed input would be lost and later comparisons would see nothing new. Answering no when the elapsed time is zero or negative leaves the old packet as the reference, and the change is still detected in the next frame.

The maximum interval matters for more than keeping a connection lively. The receiver works out speed as the position difference divided by the time difference between updates. If a player halts and the repeated position is held back, the last computed speed could persist; the input probably changes at that moment and triggers a send, but the interval puts a bound on the case where it does not. It also limits how long a gap can dilute the first speed after a restart. Passing zero makes every newer packet worth sending, which is a simple way to keep sending each frame.

Take a previous packet with input 2, mask 34, position (1, 0, 1) and time 10, a minimum distance of 0.05 and an interval of 0.5. A new packet with identical state at time 10.25 is built and encoded today with nothing to mark it as a repeat; the new method answers false. At time 10.5 it answers true because the interval is reached. At 10.25 with x at 1.25 it answers true because the distance is 0.25.

For the shared array, suppose the first packet encodes mask 34 and the caller then sets `cells[0][0]` in the same array before building the next one. `GetCells` on both packets now returns the same object with three cells set, so a comparison through it sees no change. The stored masks are 34 and 35, and the method answers true.

Non-finite coordinates deserve a deliberate choice. A distance involving NaN fails every ordinary comparison, so a plain greater-than test would treat the step back from a bad position to a good one as no movement. I write the test as the negation of being within the minimum distance, so such a step counts as a move and a good position follows a bad one promptly.

Tests should pin down the missing previous packet, equal and older times with a changed input, each of the four reasons on its own, a move of exactly the minimum distance, which does not count, and the mutated shared array. The byte layout needs no change, since the mask is only copied alongside the value written. Sending code keeps transmitting as it does until it chooses to ask.

@@ -2,7 +2,8 @@
  * Position message of 19 bytes: type, input byte and a six-bit cell mask, then time, x, y and z as
  * four-byte floats at offsets 3, 7, 11 and 15. One constructor parses and checks received bytes,
  * and the other stamps the current Time.time and encodes local state. DirectionToByte and
- * ByteToDirection map directions to and from the codes 1 to 4.
+ * ByteToDirection map directions to and from the codes 1 to 4. IsWorthSending compares an update
+ * with the one sent before it, so that a sender can hold back messages that only repeat old state.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	protected bool[][] mCells;
 
 	protected byte mInput;
+
+	// The cell mask as it stands in the message. Unlike mCells it cannot change after construction.
+	protected byte mCellMask;
 
 	public PacketPosition(byte[] data) : base()
 	{
@@ -35,6 +39,7 @@
 			// Bits 0-2 hold cells[0][0..2] and bits 3-5 hold cells[1][0..2]. Taking off 32, 16, 8,
 			// 4, 2 and 1 in turn decodes them, so 34 sets cells[1][2] and cells[0][1].
 			byte cells = data [2];
+			mCellMask = cells;
 
 			mCells = new bool[2][];
 			mCells [0] = new bool[3];
@@ -94,6 +99,7 @@
 		mX = x;
 		mY = y;
 		mZ = z;
+		// Kept by reference, so the caller can still alter it. mCellMask records what was encoded.
 		mCells = cells;
 
 		mInput = input;
@@ -147,6 +153,7 @@
 
 		mData [0] = TYPE_POSITION;
 		mData [2] = cellData;
+		mCellMask = cellData;
 		mData [1] = mInput;
 	}
 
@@ -168,6 +175,47 @@
 	public Vector3 GetPosition()
 	{
 		return new Vector3 (mX, mY, mZ);
+	}
+
+	/// <summary>
+	/// Tells whether this update is worth sending after previous, the last update that was sent.
+	/// It is when the input or the cells differ, when the position is more than minDistance away,
+	/// or when at least maxInterval seconds have passed. Pass null when nothing was sent yet.
+	/// A maxInterval of 0 makes every newer update worth sending.
+	/// </summary>
+	public bool IsWorthSending(PacketPosition previous, float minDistance, float maxInterval)
+	{
+		if (previous == null) 
+		{
+			return true;
+		}
+
+		float elapsed = mTime - previous.mTime;
+
+		// Receivers ignore an update that is not newer than the last one. Holding it back keeps
+		// previous as the reference, so any change is still noticed in a later frame.
+		if (elapsed <= 0) 
+		{
+			return false;
+		}
+
+		if (elapsed >= maxInterval) 
+		{
+			return true;
+		}
+
+		return mInput != previous.mInput
+			|| mCellMask != previous.mCellMask
+			|| HasMovedFrom (previous, minDistance);
+	}
+
+	protected bool HasMovedFrom(PacketPosition previous, float minDistance)
+	{
+		float distance = (GetPosition () - previous.GetPosition ()).magnitude;
+
+		// Negated so that a distance of NaN counts as a move, which lets a good position follow a
+		// bad one at once.
+		return !(distance <= minDistance);
 	}
 
 	public static byte DirectionToByte(Direction direction)
